The service fixture waits a fixed second after starting the service and then makes a single WCF call. If the service is slower than that to start listening, the whole "service" collection fails. When startup does fail, the service is left running, because xUnit never disposes a fixture whose constructor throws. The fixture should keep trying for a reasonable time, and on a real failure it should stop the service and report the underlying error.

Right now the constructor calls OnStart through reflection, sleeps for 1000 ms, and then calls `Call(s => s.GetAllUsers())` once. The comment says OnStart returns before the service may be listening. So the one-second sleep is only a guess at how long the WCF host needs to come up. If it takes longer, the one GetAllUsers call throws, the constructor throws, and every class in the "service" collection fails with an error that only says the endpoint was not there yet. There is a second problem. xUnit only calls Dispose on a fixture it managed to build. On that failure path OnStop never runs, so whatever OnStart started (the WCF host, the web service on PortWS, probably the modem polling) keeps running in the test process.

The fixture already has the tool for the first problem. Wait polls a condition every 100 ms up to a deadline, and the device tests use it for effects that show up later. The startup check is the same kind of thing, so I will make the condition "a GetAllUsers call succeeds". Any exception counts as "not yet", and I keep the last one seen. I could raise the sleep or loop on a retry count by hand, but a longer sleep slows every run and still only guesses. A second loop would duplicate Wait. I catch Exception and not a WCF-specific type, because WcfConnection may throw when it opens as well as on the call, and I do not want to rely on which type that is.

If Wait returns false, the constructor calls Invoke("OnStop", ...) itself and then throws an InvalidOperationException. The message names the port and the last error is the inner exception, so the real cause still appears in the test output. The throw matters: the current comment says the constructor should fail when the port does not answer, and that must stay true. I will also correct the header comment so it says the fixture waits for an answer and stops the service again when none comes.

Take a service that starts listening 1.5 seconds after OnStart returns. Today the call at 1 second fails and the whole collection fails. With the new code the attempts before 1.5 s fail quietly, the first one after that succeeds, and the constructor returns after about 1.5 s, which is also faster than today's fixed second when the service is quick. Now take a service that never listens. Today the constructor throws after about one second with the raw connection error, and the host is left running. With the new code it gives up after Wait's default 30 seconds, calls OnStop, and throws with that same connection error as the inner exception.

One edge case: Wait evaluates the condition once more after its loop, so a service that comes up right at the deadline still counts as started. A server fault from GetAllUsers is retried until the deadline like any other error, and it is then reported as the inner exception. None of the fixture's public members change, so the tests that use Call and Wait work as before.

@@ -2,7 +2,8 @@
  * Starts the service once for every test class in the "service" collection and stops it when they
  * are done. It points the USB library at a modem folder that does not exist yet, deletes the old
  * database file, and writes the WCF and web-service ports into the config file. It then calls the
- * private OnStart by reflection. The constructor returns only after a WCF call has been answered.
+ * private OnStart by reflection. The constructor returns only after a WCF call has been answered;
+ * if none is answered within Wait's timeout it stops the service again and throws.
  * Call opens a new WCF connection for each use, and Wait polls a condition, which the tests use
  * for effects that show up later.
  */
@@ -40,10 +41,28 @@
             config.SetField("EnableWS", "true");
             config.SetField("PortWS", PortWS.ToString());
             Invoke("OnStart", new object[] { new string[0] });
-            // OnStart returns before the service may be listening; the GetAllUsers call makes the
-            // constructor fail early if the WCF port does not answer.
-            Thread.Sleep(1000);
-            Call(s => s.GetAllUsers());
+            // OnStart returns before the service may be listening, so a GetAllUsers call is retried
+            // until the WCF port answers. If it never does, the service is stopped here, because
+            // xUnit does not dispose a fixture whose constructor throws, and the last error is kept.
+            Exception error = null;
+            bool answered = Wait(() =>
+            {
+                try
+                {
+                    Call(s => s.GetAllUsers());
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    return false;
+                }
+            });
+            if (!answered)
+            {
+                Invoke("OnStop", new object[0]);
+                throw new InvalidOperationException("The service did not answer on port " + Port + ".", error);
+            }
         }
 
         public T Call<T>(Func<IServiceSMS, T> call)
